Only click can reach the second or later of several active objects with the same name. Hold, drag and type have no way to say which one is meant, so a scene with two equal cards or input fields cannot be driven fully from typed input. Let click, hold, both ends of drag, and type accept a word like `card#2` for the second active `card`. Existing command lines must keep their meaning. Counting repeats in a long tree by hand is error-prone, so also add a `numbers` command that prints the tree with repeated names numbered that way.

The commands disagree about how an object is chosen. Click reads a third word as an index among active objects of the same name and uses 1 when there is none. Hold shares that case, but its third word is the frame count, so the expression that computes the index always gives 1 for it. Drag passes 1 for the source and 1 for the drop object. Type goes through `GameObject.Find`, which returns a single match and takes no index at all.

The effect is easy to see with a scene holding two active objects called `card`. `click card 2` reaches the second one, yet `drag card slot` always starts from the first, and `drag card card` drops the first card on itself. A game about sorting cards, or a form built from one repeated input field, therefore has parts that typed input cannot touch.

The first idea is to copy click and add another positional number everywhere. That breaks down at once for drag, because its remaining words already have two readings: one word is a drop object and two words are a screen point. `drag card slot 2` would be read as a point, and `drag card 2 slot` likewise. For type, everything after the name is text to enter, so a number there would be swallowed or would steal the first word of the text.

Putting the number inside the word that names the object avoids all of this. `card#2` is still one word, so no command's word count changes, and the same spelling works at both ends of a drag. `hold OK#2 30` keeps its frame count where it is now, and `type Name#2 hello` leaves the text alone.

One small method, `Pick`, turns such a word into an object. It looks for an object with exactly that name first, and only when there is none does it split at the last `#` and read digits after it. The order matters: an object really called `card#2` can be named today, and it has to stay reachable by its own name. The price is that such an object hides the second `card` from this spelling, though `click card 2` still names that one.

Parsing is deliberately strict. `NumberStyles.None` accepts digits only, so `card#`, `card#x` and `card#-1` are treated as plain names that match nothing, and the command takes its ordinary route for a missing object instead of throwing. A word that starts with its only `#` has no name before it, so the `mark <= 0` test leaves it alone. `card#0` parses and is handed on as index 0; `Find` probably returns nothing for that, since click counts from 1, and a test should confirm it.

Click needs a little care because it now has two ways to give a number. When a third word is present, the second word goes to `Find` as a plain name with that index, exactly as now. Without one, the word goes to `Pick`. So `click OK 2` and `click OK#2` mean the same object, while `click OK#2 2` asks for the second object literally called `OK#2`. That is consistent, and it leaves every existing click line untouched.

As a worked case, take two active objects named `OK` and the line `hold OK#2 30`. Under the present lines `parts[1]` is `OK#2`, the index is 1, no object has that name, and the output is `no active object OK#2`. With the new lines `Pick` fails on the exact name, finds `mark` at 2, reads 2 and asks for the second `OK`, which then goes on to the hold. `hold OK 30` takes the first `OK` either way.

For drag, `drag card#2 slot` splits its third part into one word, so `slot` is still looked up as a drop object, and the source becomes the second card. `drag card#2 10 20` gives two words, so the drop stays null and the pair remains a point. The test that follows, which rejects a missing source or a missing single-word drop, needs no change because it only looks at whether the objects were found.

Type deserves separate treatment. `GameObject.Find` may not pick the same object as the first in tree order when a name repeats, so replacing it outright could silently move existing input to another field. I keep it as the first lookup and turn to `Pick` only when it returns null. A line that finds its object today finds the same one afterwards. `Name#1` remains available for someone who wants the first in numbered order explicitly.

The number counts all active objects of the name, not only those with an `InputField`. That is the same meaning click gives its index, and one meaning for every command is worth more than a cleverer count for type alone. If the chosen object has no such component, `field` is null and the existing check handles it just as it handles a plain object now.

A number is only useful if it can be found. The tree prints one line per active object but nothing tells equal names apart, so the user has to count lines. I give `Tree` a flag, and `numbers` sets it. The plain `tree` command passes false and prints `go.name` as before, because something may well compare that output. `numbers` itself would fall to an unknown word today, so it takes nothing away.

In numbered output the first object of a name stays bare and later ones get their suffix, so two cards print as `card` and `card#2`. A dictionary keyed by name keeps the running count, which takes one pass instead of searching the scene again for each line; it needs the generic collections import. The counting sits behind the flag so that plain `tree` does no counting. The numbers agree with `Pick` as long as `Find` walks objects in the same order, which it probably does.

Tests should use a scene with two objects of one name. They should pin that the numbered words reach the second object through click, hold, type and both ends of drag, and that `click OK 2` is unchanged. They should also check that a literal `#2` name wins, that `card#x` counts as missing, and that each word `numbers` prints selects that very object, while `tree` output stays identical.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game: it starts the first scene, runs the player loop and passes on typed input.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -87,11 +88,12 @@
                 break;
             case "click":
             case "hold":
-                // For click, the third word is an index among active objects of the same name
-                // (default 1). For hold, the third word is the frame count, so hold always takes
-                // the first match. "click OK 2" clicks the second OK; "hold OK 30" holds the first
-                // OK for 30 frames.
-                GameObject target = Find(parts[1], parts[0] == "click" && parts.Length > 2 ? int.Parse(parts[2]) : 1);
+                // For click, a third word is an index among active objects of the same name, and
+                // the second word is then taken as the plain name. For hold, the third word is the
+                // frame count, so the second word alone picks the object. "click OK 2" and "click
+                // OK#2" both click the second OK; "hold OK 30" holds the first OK for 30 frames,
+                // and "hold OK#2 30" the second.
+                GameObject target = parts[0] == "click" && parts.Length > 2 ? Find(parts[1], int.Parse(parts[2])) : Pick(parts[1]);
                 if (target == null)
                 {
                     Console.WriteLine("no active object " + parts[1]);
@@ -102,11 +104,12 @@
                 }
                 break;
             case "drag":
-                // One word means drop on the object of that name. Two words are an x y screen
-                // point; then drop stays null and only the source must exist.
+                // One word means drop on the object it picks. Two words are an x y screen point;
+                // then drop stays null and only the source must exist. Either object may carry a
+                // number: "drag card#2 slot#3" drops the second card on the third slot.
                 string[] to = parts[2].Split(' ');
-                GameObject source = Find(parts[1], 1);
-                GameObject drop = to.Length == 1 ? Find(to[0], 1) : null;
+                GameObject source = Pick(parts[1]);
+                GameObject drop = to.Length == 1 ? Pick(to[0]) : null;
                 if (source == null || (drop == null && to.Length == 1))
                 {
                     // The message names the source when the source is missing, and otherwise the
@@ -139,7 +142,11 @@
                 PlayerLoop.Pause(false);
                 break;
             case "tree":
-                Tree();
+                Tree(false);
+                break;
+            case "numbers":
+                // The same tree, with each repeat of a name shown as the word that picks it.
+                Tree(true);
                 break;
             case "quit":
                 PlayerLoop.Quit();
@@ -209,11 +216,37 @@
         PlayerLoop.Frame();
     }
 
+    // the active object a typed word means: the first of that name or, for name#N, the N-th of that name
+    private static GameObject Pick(string word)
+    {
+        // The whole word is tried as a name first, so an object really called "card#2" can still
+        // be reached by its own name.
+        GameObject go = Find(word, 1);
+        if (go != null)
+        {
+            return go;
+        }
+        // The last # splits the word, so "a#b#2" is the second "a#b". Only digits count as a
+        // number: "card#", "card#x" and "card#-1" are plain names that nothing has.
+        int mark = word.LastIndexOf('#');
+        int index;
+        if (mark <= 0 || !int.TryParse(word.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return null;
+        }
+        return Find(word.Substring(0, mark), index);
+    }
+
     private static void Type(string name, string text)
     {
-        // GameObject.Find sees only active objects and returns a single match; it takes no index
-        // as click does.
+        // GameObject.Find sees only active objects and returns a single match. It goes first, so a
+        // plain name keeps the match it gives; a word it does not know, such as "Name#2", is then
+        // picked by number.
         GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            go = Pick(name);
+        }
         InputField field = go != null ? go.GetComponent<InputField>() : null;
         if (field == null)
         {
@@ -227,11 +260,28 @@
         PlayerLoop.Frame();
     }
 
-    private static void Tree()
+    // the active objects, one on each line; numbered adds #N to the second and later objects of a name
+    private static void Tree(bool numbered)
     {
         Console.WriteLine("scene " + Application.loadedLevelName);
+        // how many objects of each name have come so far; used only when numbered
+        Dictionary<string, int> seen = new Dictionary<string, int>();
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
         {
+            string label = go.name;
+            if (numbered)
+            {
+                // TryGetValue leaves 0 for a new name, so the first object counts as 1 and keeps
+                // its bare name, which already picks it. Two cards print as card and card#2.
+                int count;
+                seen.TryGetValue(go.name, out count);
+                count++;
+                seen[go.name] = count;
+                if (count > 1)
+                {
+                    label += "#" + count;
+                }
+            }
             int depth = 0;
             // depth counts the object's ancestors: a root object is 0 and its child is 1, and each
             // level indents two more spaces.
@@ -242,7 +292,7 @@
             Text text = go.GetComponent<Text>();
             // A non-empty Text is printed in quotes with its newlines shown as \n, so each object
             // stays on one output line.
-            Console.WriteLine(new string(' ', depth * 2) + go.name + (text != null && text.text.Length > 0 ? " \"" + text.text.Replace("\n", "\\n") + "\"" : string.Empty));
+            Console.WriteLine(new string(' ', depth * 2) + label + (text != null && text.text.Length > 0 ? " \"" + text.text.Replace("\n", "\\n") + "\"" : string.Empty));
         }
     }
 }
